Creating a TClassRefWrapper builds the assembly-qualified name of its class every time, although that string only matters once the reference has been cleared and has to be resolved again. When many classes are wrapped in a row, that is wasted string work and memory. Make construction cheap for references that are never cleared, while clearing and resolving again keep giving the same results.

The constructor of TClassRefWrapper stores the reference and then reads AssemblyQualifiedName from the type that TObjectHelper.ClassInfo returns. That property assembles a long string from the full type name and the assembly identity, and the wrapper keeps it for life. By the comment beside it, GetClassRef needs the name only after the reference has been cleared. A wrapper that is never cleared therefore pays for a string nobody reads. Wrappers are probably created in bulk when classes are registered, which makes the constructor the path worth trimming.

The only way to clear a held reference is SetClassRef with null, so that is the right moment to build the name. The constructor keeps the Type that ClassInfo already hands it, and the first clearing turns it into the name and lets go of the Type. I also consider keeping the Type for good and resolving from it directly, with no name at all. That is shorter, but it changes what resolving means: a name that Type.GetType cannot find would suddenly succeed, and an empty wrapper would fail with a different exception. Deferring the same string avoids both.

Take a wrapper built for EFilerError. Today FQualifiedName holds a string starting with "Borland.Vcl.EFilerError, " as soon as the constructor returns. Afterwards it is null and FNamedType holds typeof(EFilerError); SetClassRef(null) then stores that same string and sets FNamedType to null. If the wrapper is never cleared, the string is never built. For a wrapper built for A, then set to null, to B and to null again, the name today is still A's, because only the constructor writes it. The new code keeps that, since FNamedType is already null at the second clearing.

The parameterless constructor needs care. Today such a wrapper has no name even after SetClassRef has given it a class and taken it away again, and Type.GetType rejects the null. If I took the name from FClassRef at clearing time, that case would start to resolve. Reading it from FNamedType, which only the other constructor fills, leaves it as it is. Its comment speaks of both fields being null, so it has to change, as does the class summary. The name is built before FClassRef is overwritten, so if building it ever fails the reference is still held. A null passed to the constructor probably already fails inside ClassInfo; that still has to be checked, because the property read behind it moves to a later point.

A test should pin down that clearing and then calling GetClassRef returns the original class, that the A, null, B, null sequence comes back to A, and that an empty wrapper still fails after being set and cleared. Setting B while A is held must still throw and leave A in place, and clearing twice in a row must be harmless.

@@ -95,23 +95,31 @@
 	}
 
 	/// <summary>
-	/// Keeps a class reference together with its assembly-qualified name, so the reference can be
-	/// cleared and resolved again from the name.
+	/// Keeps a class reference that can be cleared and resolved again from the assembly-qualified
+	/// name of its class. The name is built only when the reference is first cleared.
 	/// </summary>
 	internal class TClassRefWrapper {
+		/// <summary>
+		/// Null until SetClassRef clears the reference that was passed to the constructor.
+		/// </summary>
 		private string FQualifiedName;
+		/// <summary>
+		/// The class whose name is still to be built; null once FQualifiedName has been set.
+		/// </summary>
+		private Type FNamedType;
 		private ClassReference FClassRef;
 
 		public TClassRefWrapper([TAliasType(typeof(ClassReference))] ClassReference AClassRef) {
 			FClassRef = AClassRef;
-			// The stored name is the assembly-qualified name of the class the reference stands for.
+			// Only the type is kept here: building its assembly-qualified name is costly, and a
+			// reference that is never cleared does not need it. SetClassRef builds the name, and
 			// GetClassRef uses it to resolve the class again after the reference has been cleared.
-			FQualifiedName = TObjectHelper.ClassInfo(FClassRef).AssemblyQualifiedName;
-		}
-
-		/// <summary>
-		/// Leaves both fields null; Type.GetType rejects a null name, so GetClassRef needs a name
-		/// stored through the other constructor first.
+			FNamedType = TObjectHelper.ClassInfo(FClassRef);
+		}
+
+		/// <summary>
+		/// Leaves every field null, and no name is ever built for such an instance. Type.GetType
+		/// rejects a null name, so GetClassRef works only while SetClassRef has set a reference.
 		/// </summary>
 		public TClassRefWrapper() { }
 
@@ -135,6 +143,13 @@
 			// names the new class. Null is always accepted and clears the slot. Example: holding
 			// A, setting B throws; setting null and then B succeeds.
 			if(Value != null && FClassRef != null) throw EStreamError.CreateFmt(EFilerError.MetaEFilerError.Instance,Borland.Delphi.Units.System.LoadTypeResString(typeof(Borland.Vcl.Units.RTLConsts),"Borland.Vcl.RTLConsts:SDuplicateClass"),new object[] { TObjectHelper.ClassName(Value) });
+			// The name must exist before the reference goes, because GetClassRef then has nothing
+			// else to resolve from. It is built once and always names the class given to the
+			// constructor, even if another reference is set and cleared later.
+			if(Value == null && FNamedType != null) {
+				FQualifiedName = FNamedType.AssemblyQualifiedName;
+				FNamedType = null;
+			}
 			FClassRef = Value;
 		}
 
